The menu builders silently get nulls when their inputs from Managers are missing. A misspelt popup name, or a builder run before Managers, leaves controller fields unset with no error. Building the scene should fail at once with a message naming the missing piece.

FindPopup walks the direct children of the popups root and returns null when no name matches. If popups itself is still null, it fails on `popups.transform` with a bare NullReferenceException that says nothing about order. AdsTesterPanel assigns `ads` to `tester.manager` whatever its value, and its own comment admits it is null if Managers has not run. The names are typed twice, once in the list Managers loops over and again at each lookup, so a typo quietly gives a controller a null popup. That is exactly the wiring an inspector would have shown as missing.

The fix should live in the two readers of that shared state, not in each builder. Checking every `FindPopup(...)` result at its call site would mean eight scattered checks. Throwing inside FindPopup covers all of them, and the exception can carry the requested name. I use `System.InvalidOperationException`, written fully qualified as the file already does for `System.Collections.Generic.Dictionary`, because there is no `using System`. The ads check goes before `Make("AdsTester", ...)`, so a failed build leaves no half-made panel behind.

Today's order in Build is Balls, Managers, Menus, Game. Every looked-up name appears in the Managers list: PlusOne, PlusFive, RestoreSuccessful, ThankYou, NetworkProblem, OutOfGems and OutOfCoins. So the normal build takes neither new branch, and `Scene.Build()` from the program and the play tests behaves as before. The exception probably surfaces through Host.Load's callback, and that still has to be checked. The FindPopup summary said it returns null and leaves the field unset, which stops being true, so I rewrite it. I also replace the AdsTesterPanel comment.

Take `FindPopup("ThankYou")` after Managers: it still returns the ThankYou child. Take `FindPopup("Thankyou")`: today it returns null and `store.ThankYouForPurchase` stays unset. Now it throws "No popup named Thankyou under the popups root." If Menus ran before Managers, AdsTesterPanel would today build a tester whose manager is null. Now it throws before making the panel. A test should pin down that a full build succeeds, and that a lookup of an unknown name throws with that name in the message.

@@ -171,11 +171,16 @@
     }
 
     /// <summary>
-    /// Looks only at direct children of the popups root and returns null when no name matches,
-    /// which leaves the receiving field unset.
+    /// Looks only at direct children of the popups root. Throws when Managers has not made the
+    /// root yet or when no child has the name, so a misspelt or missing popup cannot leave the
+    /// receiving field unset.
     /// </summary>
     static GameObject FindPopup(string name)
     {
+        if (popups == null)
+        {
+            throw new System.InvalidOperationException("Popup " + name + " was requested before Managers built the popups root.");
+        }
         for (int i = 0; i < popups.transform.childCount; i++)
         {
             if (popups.transform.GetChild(i).name == name)
@@ -183,7 +188,7 @@
                 return popups.transform.GetChild(i).gameObject;
             }
         }
-        return null;
+        throw new System.InvalidOperationException("No popup named " + name + " under the popups root.");
     }
 
     #region Menus
@@ -348,9 +353,14 @@
 
     static void AdsTesterPanel()
     {
+        // Uses the ads manager that Managers stored; building the panel before Managers has run
+        // fails here rather than leaving the tester without a manager.
+        if (ads == null)
+        {
+            throw new System.InvalidOperationException("AdsTester was built before Managers made the ads manager.");
+        }
         GameObject panel = Make("AdsTester", active: false);
         AdsTester tester = Add<AdsTester>(panel);
-        // Uses the ads manager that Managers stored; it is null if Managers has not run.
         tester.manager = ads;
         tester.Inter = Add<Button>(Make("InterButton", panel));
         tester.Reward = Add<Button>(Make("RewardButton", panel));
